A SettingBox gives no notice when its edit controls appear or disappear. Code that owns the box, or a parent panel, must poll or set up a property-change watcher. It should be able to handle a plain bubbling event that carries the old and new availability.

Today EditControlsAvailable is a read-only dependency property. It is recomputed as IsEditable && IsEdited in both the IsEditable and the IsEdited callbacks and written through the private setter with the property key. Its metadata is a bare PropertyMetadata(false) with no callback. Nothing inside SettingBox reacts when the value actually flips. A consumer that wants to react, for example to move focus into the edit controls or to let a containing form count how many boxes are in edit mode, can only bind to the property or attach a descriptor-based watcher.

I want a routed event that fires from SettingBox itself. A bubbling routed event fits WPF here better than a plain CLR event. A parent panel holding many setting boxes can handle it once. It can also be wired in XAML on an ancestor. For the arguments I use RoutedPropertyChangedEventArgs<bool>, the standard type for this case, and its handler delegate. Both live in System.Windows, which is already imported, so no new import is needed. Raising the event from a PropertyChangedCallback on the read-only key's metadata is better than raising it from the two IsEditable/IsEdited callbacks. The dependency property system only calls it on a real value change, so I don't have to compare old and new values myself in two places.

Example: with IsEditable true and IsEdited false, EditControlsAvailable stays false. Setting IsEdited to true moves it to true. Today nothing is raised. With the change, EditControlsAvailableChanged bubbles with OldValue false and NewValue true. Setting IsEditable to false afterwards raises it again with true to false. Setting IsEdited to false while IsEditable is already false leaves the value at false, so no event fires, and that is intended.

The property name, the default false and the getter/setter stay as they are, so existing bindings behave the same. A test should toggle both flags in either order and check that the event fires exactly on each real flip, with the right old and new values. It should also check that the event reaches a handler registered on an ancestor element.

@@ -24,8 +24,14 @@
         /// Registered read-only, so only SettingBox itself changes it, from the two callbacks.
         /// </summary>
         private static readonly DependencyPropertyKey EditControlsAvailablePropertyKey = DependencyProperty.RegisterReadOnly("EditControlsAvailable", typeof(bool), typeof(SettingBox),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, new PropertyChangedCallback(EditControlsAvailablePropertyChanged)));
         public static readonly DependencyProperty EditControlsAvailableProperty = EditControlsAvailablePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Bubbles up whenever EditControlsAvailable actually changes value.
+        /// </summary>
+        public static readonly RoutedEvent EditControlsAvailableChangedEvent = EventManager.RegisterRoutedEvent("EditControlsAvailableChanged",
+            RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(SettingBox));
 
         public static readonly DependencyProperty HintContentProperty = DependencyProperty.Register("HintContent", typeof(object), typeof(SettingBox),
             new PropertyMetadata(null));
@@ -94,6 +100,22 @@
             get { return (bool)this.GetValue(EditControlsAvailablePropertyKey.DependencyProperty); }
             private set { this.SetValue(EditControlsAvailablePropertyKey, value); }
         }
+        private static void EditControlsAvailablePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is SettingBox)
+            {
+                (d as SettingBox).RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, EditControlsAvailableChangedEvent));
+            }
+        }
+
+        /// <summary>
+        /// Occurs when EditControlsAvailable changes value.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> EditControlsAvailableChanged
+        {
+            add { this.AddHandler(EditControlsAvailableChangedEvent, value); }
+            remove { this.RemoveHandler(EditControlsAvailableChangedEvent, value); }
+        }
 
         /// <summary>
         /// Gets or sets the content to display for the toggle button tooltip.
